A model node does not report how far it has run. When it repeats rounds, and above all when RunTimes is int.MaxValue and runs without end, nothing shows how many rounds have finished. A read-only count of completed rounds from the latest Start is wanted, to show progress.

Start runs the device, parallel and serial children in order, one round after another. It only tracks rounds through the local cntLoop, and only to decide when to break out. When RunTimes is int.MaxValue, cntLoop is never advanced at all, so an endless model has no count of any kind. Anything above the node that wants to show progress or log how far a run got cannot find out. The local counter cannot be reused for this: it is scoped to the loop and deliberately frozen in the endless case.

I plan to keep cntLoop exactly as it is, because the exit logic depends on it, and add a separate node-level counter. It is exposed as a read-only CompletedRounds property and reset at the top of Start, before the early return. A node with RunTimes 0 or no children then reports 0 instead of a stale value from an earlier run. I use a long and Interlocked, because Pause and Continue show that other threads act on the node during a run. An endless run can also in principle pass int range, and a plain long read is not atomic on 32-bit.

A round counts as completed once every device, parallel and serial child has been started and the IsAborting check after the children loop has passed. That is before the Wait between rounds. An abort in the middle of a round therefore does not count it, while a round whose following Wait returns false still counts, because all its device, parallel and serial children did run. Nothing else in Start changes: the exit points, the order of calls and the Wait behaviour stay the same. A test should pin down these abort and Wait-false cases and the reset on a second Start.

Some examples. With RunTimes 3 and no abort, the loop today leaves after the third round's Wait and reports nothing. With the change, CompletedRounds reads 3. If an abort happens while the second round's children are starting, the count is 1. If Wait returns false after round 2, the count is 2. With RunTimes int.MaxValue, the count keeps rising by one per round, where today there is no figure at all.

@@ -19,6 +19,17 @@
 			: base(testType, label, NodeTypes.Model, runTimes, waitTime, connectInfo)
 		{
 
+		}
+
+		private long completedRounds;
+
+		/// <summary>
+		/// Number of rounds, since the latest Start, in which every child was started without
+		/// an abort. It keeps counting when RunTimes is int.MaxValue.
+		/// </summary>
+		internal long CompletedRounds
+		{
+			get { return System.Threading.Interlocked.Read(ref completedRounds); }
 		}
 
 		internal override void AfterCreate()
@@ -67,6 +78,8 @@
 
 		internal override void Start()
 		{
+			System.Threading.Interlocked.Exchange(ref completedRounds, 0);
+
 			// Zero runs or no children means nothing is started, not even the base Start.
 			if (RunTimes == 0 || Children == null) return; // exit!
 
@@ -89,6 +102,8 @@
 				}
 
 				if (IsAborting) return; // exit!
+				// The round counts as completed before the Wait between rounds.
+				System.Threading.Interlocked.Increment(ref completedRounds);
 				if (!Wait()) return; // exit!
 				
 				// int.MaxValue marks endless repetition, so the counter is never advanced; for
